When the EDID library cannot be set up, the user gets one fixed warning text whatever went wrong, and an exception's message reaches only the console. The warning should also state the folder concerned or the error, so the user knows what to fix.

Every failure in Execute ends in the same parameterless call, and the box shows only the resource text MsgBox_CreateEDIDLibraryFailedMessage. The exception is written to the console, which a desktop user probably never sees. A missing downloads folder, a library without any EDID file and a denied path all look identical, although each needs a different remedy.

I want to keep the single warning at the end and let each failing path leave a short detail for it. Showing the box inside the try block is tempting, but if the box itself threw there, the catch would lead to a second one. New explanatory sentences would need new resource strings, and hard-coded English would sit badly beside localized text. A folder path needs no translation, and an exception message is already readable, so I put either one under the existing text after a blank line.

Without an exception there are two ways to fail. If the downloads folder does not exist, that is the path to name. Otherwise neither the factory default folder nor the library root holds an EDID file, and I name the factory default folder, since that is where the default files belong. Take a downloads path of D:\Edid\Downloads that does not exist: today the box shows only the fixed text, and afterwards it shows that text and then D:\Edid\Downloads. If reading a folder throws with the message "Access to the path 'D:\Edid' is denied.", that sentence now goes to the console and also appears in the box. An exception with a vague message gives a vague detail, which is still no worse than today.

The caller only constructs the operation and calls Execute, so the constructor and that signature stay as they are. The catch comment has to change, because the exception no longer goes to the console alone. Tests with a fake message box service should pin one call per failure, the detail for each of the three cases, the unchanged caption, and no box on success.

@@ -33,6 +33,9 @@
 
         public void Execute()
         {
+            // Shown under the warning text: the folder concerned or the exception message.
+            string failureDetail;
+
             try
             {
                 // The path getters create the folders that are missing.
@@ -52,20 +55,26 @@
                 {
                     return;
                 }
+
+                // Either the downloads folder is missing, or no EDID file was found; the default
+                // files belong in the factory default folder, so that is the one to name.
+                failureDetail = Directory.Exists(downloadsFolder) ? factoryDefaultFolder : downloadsFolder;
             }
             catch (Exception e)
             {
-                // The exception is only written to the console; control then falls through to the
-                // warning below.
+                // The full exception goes to the console, its message into the warning below.
                 Console.WriteLine(@"CreateLibraryOperation, Execute :" + e);
+                failureDetail = e.Message;
             }
 
-            ShowCreateLibraryFailedMessage();
+            ShowCreateLibraryFailedMessage(failureDetail);
         }
 
-        private void ShowCreateLibraryFailedMessage()
+        private void ShowCreateLibraryFailedMessage(string failureDetail)
         {
-            _messageBoxService?.Show(_resourceLocator?.GetResourceString("MsgBox_CreateEDIDLibraryFailedMessage"),
+            string message = _resourceLocator?.GetResourceString("MsgBox_CreateEDIDLibraryFailedMessage");
+
+            _messageBoxService?.Show(message + Environment.NewLine + Environment.NewLine + failureDetail,
                 _resourceLocator?.GetResourceString("Fixed_EDIDMinder"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
